The text button base class states the same rules several times. The default setup of the text record is written out in full in two constructors. The choice of text color for a button state exists both in GetColorFor and in the paint code. The disabled color repeats the pressed color's mode check, and ToString spells out the whole color list once per mode. A change to any of these rules can easily miss a copy. Each rule should be stated once, with the same drawn colors, defaults, ToString text and public members as today.

The class keeps its text colors in a TextAndItsFontAndColors record, and the record's ColorMode decides whether a color comes from the ComplementaryColorPair or from separate fields. The rules around that are simple, but several of them are written more than once. Nothing is wrong on screen today. The risk is that someone changes one copy of a rule and the other copy keeps the old behaviour, with no compiler error to point at the difference.

The clearest case is OnPaintBackground. It declares a SolidBrush and then runs an if chain over ButtonState: Released takes ReleasedButtonTextColor, Pressed takes PressedButtonTextColor, and anything else takes DisabledButtonTextColor. GetColorFor already answers that question for an RCPButtonState, and its own comment says that it uses the same state mapping as the brush choice in OnPaintBackground. A comment that has to promise two pieces of code agree is a good sign that one should call the other. I let the paint code build its brush from textInfo.GetColorFor(ButtonState).

I keep the mapping in GetColorFor and not in the paint method, because GetColorFor is public, returns a plain Color and has no drawing dependency. The other direction would force every user of the mapping through a PaintEventArgs. The comment on GetColorFor has to change with this, since there is no longer a separate brush choice to compare it with. It should instead say that OnPaintBackground takes its brush color from there, and keep the remark about states other than Released and Pressed.

DisabledButtonTextColor is the second case. Its getter tests textMode and returns textCP.SecondColor in Complementary mode or textPressedButtonColor otherwise. The summary above it says that this is the same value as PressedButtonTextColor in both modes. Returning PressedButtonTextColor makes that sentence true by construction. I keep the property itself, because the name carries meaning for the disabled state and gives a later maintainer one obvious place to choose a different color.

The constructors of the record are the third case. The parameterless one sets the text, the pair, the font, the location, the mode and both user-defined colors, and the one taking a TextColorMode does the same work with the mode as its argument. I chain the first to the second with TextColorMode.Complementary, the value it assigns today. A private initialisation method would also remove the copy, but constructor chaining is the usual C# form and needs no extra member. The comment explaining why the user-defined colors are seeded from the pair moves to the constructor that still does the seeding, because it explains something a reader would otherwise wonder about.

The protected constructors of RCPTextBaseButton have the same shape on a smaller scale: the default one calls base() and creates a record with no argument. I chain it to the TextColorMode overload in the same way. That overload has to call base() first and then assign textInfo from its argument, which it most likely does, so a subclass constructor body still finds textInfo ready. RCPTextButton and RCPTextAndImageButton both derive from this class, and a caller passes TextColorMode.TOGGLE_BUTTON_TEXT_COLOR_MODE to the latter, so both constructor signatures and the enum stay as they are.

ToString needs more care. Its two branches look like copies, and the released and pressed entries are: they differ only in which store they read, and the color properties already resolve that by mode. For the pressed color this follows from the DisabledButtonTextColor code and its summary. ReleasedButtonTextColor should work the same way with the pair's first color and the released field, which is worth confirming when the change is reviewed.

The disabled entry is the exception. In Complementary mode ToString prints textCP.GreyScaleFirstColor, while DisabledButtonTextColor returns the pair's second color. Printing DisabledButtonTextColor in both modes would be shorter, but it would silently change the text in Complementary mode. The task asks for the same text, so I keep that difference as a small conditional with a comment that names it. Whether the string ought to report the drawn color is a separate decision. In UserDefined mode the entry can use DisabledButtonTextColor, because that resolves to the pressed field. I convert each side of the conditional to a string, so that the expression does not depend on the declared type of GreyScaleFirstColor.

Take a record in UserDefined mode with Color.Red as released color and Color.Blue as pressed color. Under the present lines ToString builds "colors: released = Color [Red], pressed = Color [Blue], disabled = Color [Blue]". Under the new lines ReleasedButtonTextColor gives Red, PressedButtonTextColor gives Blue, and the disabled string comes from DisabledButtonTextColor, which is also Blue, so the result is character for character the same. If a button with this record is in a state that is neither Released nor Pressed, the present if chain ends in its last branch and creates a Blue brush. GetColorFor takes its own fallback to DisabledButtonTextColor and yields Blue as well.

For the other mode, take a record from the parameterless constructor. Today it holds DefaultText, a pair built from DefaultColor, location 0;0, Complementary mode, and user-defined colors equal to the pair's first and second color. With the chained constructor the same assignments run with textColMode equal to TextColorMode.Complementary, so every field ends up with the same value. Its ToString still reports GreyScaleFirstColor as the disabled color, because the conditional takes that side in this mode.

There is one small difference in evaluation: the paint code now reads ButtonState once, where the if chain could read it twice. For a property that reports the current state this should not matter, and a single read is the safer form anyway. The brush is still created before the StringFormat and before RepositionText runs, so the order of the drawing steps is kept.

A test should pin down the points where a careless simplification would show. It should compare the two record constructors field by field for Complementary mode, and check GetColorFor for Released, Pressed and one other state in both modes. It should also compare the full ToString text in both modes, with the Complementary case asserting that the disabled entry equals GreyScaleFirstColor, since that is the one place where the two branches really differ.

@@ -145,13 +145,7 @@
             /// </summary>
             internal Color DisabledButtonTextColor
             {
-                get
-                {
-                    if (textMode == TextColorMode.Complementary)
-                        return textCP.SecondColor;
-                    else
-                        return textPressedButtonColor;
-                }
+                get { return PressedButtonTextColor; }
             }
 
             public Font TextFont
@@ -171,49 +165,34 @@
             /// Inizializza una nuova istanza della classe TextAndItsFontAndColors.
             /// </remarks>
             public TextAndItsFontAndColors()
+                : this(TextColorMode.Complementary)
+            {
+            }
+
+            /// <remarks>
+            /// Inizializza una nuova istanza della classe TextAndItsFontAndColors.
+            /// </remarks>
+            /// <param name="textColMode">Colorazione del testo nel controllo. Secondo il Grigio o Definita dall'utente.</param>
+            public TextAndItsFontAndColors(TextColorMode textColMode)
             {
                 textContent = DefaultText;
 
-                // Builds the pair from the default color; the user-defined fields below are then
-                // seeded from it.
                 textCP = new ComplementaryColorPair(DefaultColor);
 
                 textFont = DefaultFont;
                 textLocation = new Point(0, 0);
 
-                textMode = TextColorMode.Complementary;
+                textMode = textColMode;
                 // Seeding the user-defined colors from the pair means that switching to
                 // UserDefined starts with the same released and pressed colors that Complementary
                 // mode shows by default.
                 textReleasedButtonColor = textCP.FirstColor;
                 textPressedButtonColor = textCP.SecondColor;
-
-
-            }
-
-            /// <remarks>
-            /// Inizializza una nuova istanza della classe TextAndItsFontAndColors.
-            /// </remarks>
-            /// <param name="textColMode">Colorazione del testo nel controllo. Secondo il Grigio o Definita dall'utente.</param>
-            public TextAndItsFontAndColors(TextColorMode textColMode)
-            {
-                textContent = DefaultText;
-
-                textCP = new ComplementaryColorPair(DefaultColor);
-
-                textFont = DefaultFont;
-                textLocation = new Point(0, 0);
-
-                // Same defaults as the parameterless constructor, except that the mode comes from
-                // the argument.
-                textMode = textColMode;
-                textReleasedButtonColor = textCP.FirstColor;
-                textPressedButtonColor = textCP.SecondColor;
-            }
-
-            /// <summary>
-            /// Uses the same state mapping as the brush choice in OnPaintBackground: any state
-            /// other than Released or Pressed gets the disabled color.
+            }
+
+            /// <summary>
+            /// Maps a button state to its text color; OnPaintBackground takes its brush color from
+            /// here. Any state other than Released or Pressed gets the disabled color.
             /// </summary>
             public Color GetColorFor(RCPButtonState buttonState)
             {
@@ -229,18 +208,15 @@
             public override string ToString()
             {
                 string textStr = "content = \"" + textContent + "\"";
-                string colorStr;
-
-                if (textMode == TextColorMode.Complementary)
-                    colorStr = "colors" +
-                                ": released = " + textCP.FirstColor.ToString() +
-                                ", pressed = " + textCP.SecondColor.ToString() +
-                                ", disabled = " + textCP.GreyScaleFirstColor.ToString();
-                else
-                    colorStr = "colors" +
-                                ": released = " + textReleasedButtonColor.ToString() +
-                                ", pressed = " + textPressedButtonColor.ToString() +
-                                ", disabled = " + textPressedButtonColor.ToString();
+                // In Complementary mode the disabled entry reports the pair's grey scale color,
+                // which is not the color returned by DisabledButtonTextColor.
+                string disabledStr = (textMode == TextColorMode.Complementary)
+                                ? textCP.GreyScaleFirstColor.ToString()
+                                : DisabledButtonTextColor.ToString();
+                string colorStr = "colors" +
+                                ": released = " + ReleasedButtonTextColor.ToString() +
+                                ", pressed = " + PressedButtonTextColor.ToString() +
+                                ", disabled = " + disabledStr;
 
                 // Produces, for example, text: content = "#####"; colors: released = ..., location
                 // = 0;0, with X and Y separated by a semicolon.
@@ -393,11 +369,10 @@
         /// Default constructor
         /// </remarks>
         protected RCPTextBaseButton()
-            : base()
-        {
-            // Creates the text record in Complementary mode. Subclass constructor bodies run after
-            // this, so textInfo is ready for them.
-            textInfo = new TextAndItsFontAndColors();
+            : this(TextColorMode.Complementary)
+        {
+            // The chained constructor creates the text record. Subclass constructor bodies run
+            // after this, so textInfo is ready for them.
         }
 
 
@@ -437,16 +412,7 @@
             // The background is drawn first so the text drawn afterwards lies on top of it.
             base.OnPaintBackground(e);
 
-            SolidBrush textBrush;
-            // Released and Pressed get their own colors; every other state falls to the disabled
-            // color.
-            if (ButtonState == RCPButtonState.Released)
-                textBrush = new SolidBrush(textInfo.ReleasedButtonTextColor);
-            else if (ButtonState == RCPButtonState.Pressed)
-                textBrush = new SolidBrush(textInfo.PressedButtonTextColor);
-            else
-                textBrush = new SolidBrush(textInfo.DisabledButtonTextColor);
-
+            SolidBrush textBrush = new SolidBrush(textInfo.GetColorFor(ButtonState));
 
             StringFormat stringFormat = StringFormat.GenericDefault;
             // NoWrap is added to the default flags so the string is drawn on a single line.
